Loading the boot scene resolves every component and "type" name through FindType. For a simple name like Camera, each lookup copies every type of the game assembly and then of the Unity assembly, and scans them in order. Load also resolves each component name twice, once to add the component and again to set its fields. Across the eight data files this repeated reflection is a large share of loading. Type and component resolution should be cheap after the first time, with the same results, the same errors and the same phase order.

FindType is the heart of Load. Every component key of every entry goes through it, and Build calls it for every object that carries a "type". For each assembly it first calls assembly.GetType(name), which only matches a full name such as "UnityEngine.Camera". The data files mostly use simple names, so that call usually misses. The fallback is assembly.GetTypes().FirstOrDefault(t => t.Name == name). GetTypes builds a fresh array of every type in the assembly on each call, and the predicate then walks it. A Unity name therefore costs a full copy and scan of the game assembly, then a partial scan of the Unity assembly. A game type found only by simple name still costs a full GetTypes of the game assembly.

Load makes this worse by resolving each component name twice. The add phase calls FindType, then GetComponent, then perhaps AddComponent. The field phase walks the same entries again and calls go.GetComponent(FindType(component.Name)) to get back the component it just found or added. Take an entry with "Camera" in its components. Today that means two GetTypes arrays and scans in the add phase, two more in the field phase, and two GetComponent calls. In the new version the first lookup of "Camera" in the whole session builds each assembly's index once. Every later lookup is two GetType calls, a miss in the game index and a hit in the Unity index. The field phase does no lookup at all.

I want two separate fixes. The first gives each assembly a name index, a dictionary from simple name to type, built the first time FindType needs a simple name there. When several types share a simple name, FirstOrDefault today returns the first in GetTypes order. The index keeps that by adding only when the name is not yet present, so the same type wins. The order of assemblies does not change. The full-name GetType still comes first, and an unknown name still ends in the same ArgumentException. The index is never cleared. The set of loaded types does not change while the game runs, and it is keyed by Assembly, so the game assembly and the Unity assembly each get their own. If GetTypes throws while the index is being built, nothing is stored, and the exception reaches the caller just as it does now.

I thought about indexing only the component lookups in Load. But Build's "type" key, and probably GameHost's own use of the public FindType, go through the same scan. Fixing it inside FindType helps all of them without any change to the signature. I also considered building one merged index across both assemblies. That would need care to keep the rule that the game assembly wins, and also the rule that a full-name match in the game assembly beats a simple-name match in Unity. Per-assembly indexes keep the existing loop and both rules exactly as they are.

The second fix makes the add phase remember what it resolved. It collects each component paired with its JProperty, and the field phase walks that list instead of looking the type and component up again. The list is built in the same nested order, entries then components, so fields are still set in the same order as before. I keep the JProperty rather than casting its value to JObject early. A component value that is not an object still throws its InvalidCastException in the field phase, after every component is added and every object placed, as it does today.

The component I remember is the one the add phase used. It is either the existing GetComponent(type) result or what AddComponent returned. The null check stays an == null on Component, so Unity's overload still decides what counts as missing. If AddComponent fails and returns null, the field phase gets null, exactly as a second GetComponent would have. SetMember then returns false for each field because target is null.

Remembering could differ from looking up again only if GetComponent(type) returned a different component in the field phase than in the add phase. Components added later go after the existing ones, so the first match of a type should stay the same between the phases. That is probably why the two lookups always agreed. A later entry for the same object and the same component finds that same component in its own add step, so it is remembered twice. Both entries' fields then go to one component, as before.

The add-phase comment still describes the phase correctly. I extend it to say the components are remembered for the field phase. I also update the FindType comment so it no longer implies a scan of every type. The new index field and its helper get their own short comments about building on first use and keeping the first name found.

A test should pin down several things. Resolving a simple name present in both assemblies still gives the game's type. A full name still resolves. Resolving the same simple name twice returns the same Type. An unknown name still throws ArgumentException with "No type " and the name. For Load, a scene where two files add the same component to one object should end with a single component that carries both files' fields. A component whose value is not an object should still fail only after placing. The callers stay as they are, with the eight-file boot Load and the editor Load, and they should see identical objects.

@@ -32,6 +32,11 @@
         /// It is cleared on each Load.
         /// </summary>
         private static readonly Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
+        /// <summary>
+        /// Indexes each assembly's types by simple name. An index is built the first time a simple
+        /// name is looked up in that assembly. Where several types share a name, the first in GetTypes order is kept.
+        /// </summary>
+        private static readonly Dictionary<Assembly, Dictionary<string, Type>> simpleNames = new Dictionary<Assembly, Dictionary<string, Type>>();
 
         /// <summary>Builds the objects of the given data files, sets their fields, then wakes them, as a
         /// scene does: every field is set before any Awake.</summary>
@@ -64,7 +69,9 @@
                 }
             }
             // All components are added before any placing or field setting. A field naming a
-            // component on another object then resolves whatever the file order.
+            // component on another object then resolves whatever the file order. Each component
+            // is remembered with its entry, so the field phase needs no second type lookup.
+            List<(Component, JProperty)> targets = new List<(Component, JProperty)>();
             foreach ((GameObject go, JObject spec) in loaded)
             {
                 foreach (JProperty component in Components(spec))
@@ -72,10 +79,12 @@
                     Type type = FindType(component.Name);
                     // An existing component is not added twice. An unknown type name makes
                     // FindType throw, which ends the Load.
-                    if (go.GetComponent(type) == null)
+                    Component target = go.GetComponent(type);
+                    if (target == null)
                     {
-                        go.AddComponent(type);
+                        target = go.AddComponent(type);
                     }
+                    targets.Add((target, component));
                 }
             }
             // Parents are set only after every object exists, so a parent may be listed later, or
@@ -84,15 +93,11 @@
             {
                 Place(go, spec);
             }
-            foreach ((GameObject go, JObject spec) in loaded)
-            {
-                foreach (JProperty component in Components(spec))
-                {
-                    Component target = go.GetComponent(FindType(component.Name));
-                    foreach (JProperty field in ((JObject)component.Value).Properties())
-                    {
-                        SetMember(target, field.Name, field.Value);
-                    }
+            foreach ((Component target, JProperty component) in targets)
+            {
+                foreach (JProperty field in ((JObject)component.Value).Properties())
+                {
+                    SetMember(target, field.Name, field.Value);
                 }
             }
             // Activation comes last, after every field is set. A created object becomes active
@@ -382,14 +387,38 @@
             foreach (Assembly assembly in assemblies)
             {
                 // The full name is tried first, then the simple name. The game's assembly comes
-                // first, so its type wins over a Unity type of the same simple name.
-                Type type = assembly.GetType(name) ?? assembly.GetTypes().FirstOrDefault(t => t.Name == name);
+                // first, so its type wins over a Unity type of the same simple name. Simple names
+                // come from an index built once per assembly, not from a scan of all its types.
+                Type type = assembly.GetType(name);
+                if (type == null)
+                {
+                    SimpleNames(assembly).TryGetValue(name, out type);
+                }
                 if (type != null)
                 {
                     return type;
                 }
             }
             throw new ArgumentException("No type " + name);
+        }
+
+        private static Dictionary<string, Type> SimpleNames(Assembly assembly)
+        {
+            if (!simpleNames.TryGetValue(assembly, out Dictionary<string, Type> index))
+            {
+                // The types are listed once. Keeping only the first of each name gives the same
+                // type that a first-found scan in GetTypes order would.
+                index = new Dictionary<string, Type>();
+                foreach (Type type in assembly.GetTypes())
+                {
+                    if (!index.ContainsKey(type.Name))
+                    {
+                        index.Add(type.Name, type);
+                    }
+                }
+                simpleNames[assembly] = index;
+            }
+            return index;
         }
     }
 }
